The peer resolution startup module always takes its service control settings from the entry named "pnrs". A host whose configuration gives that entry another name, or keeps several entries for different deployments, cannot say which one to use, and the service is quietly built without settings. Let the host supply the entry name when it creates the module, still ignoring case, and reject a null or empty name with an argument exception. Creating the module without a name must keep using "pnrs", a name that matches no entry must still give no settings, and the container registration name must stay as it is.

The module picks one ServiceControlSettings entry out of ServiceControlsSettings and hands it to PeerResolverService. The choice is made by PnrsServiceControlSettings, a predicate that compares each entry's Name with the literal "pnrs", ignoring case. Nothing in that path takes input from whoever creates the module, so the configuration has to use this one name. If it does not, FirstOrDefault returns null and PeerResolverService is built with null, with no sign at this point that a differently named entry was available.

The entry name is really a deployment choice, so it should come from the host. I want it to arrive through the constructor, because the phase methods take no arguments and RegisterComponents presumably implements IStartupModule, whose shape I should not touch. A settable property would also work, but it could be changed after registration with no effect, since the service control's factory is created while RegisterComponents runs. A readonly field filled at construction rules that out. Reading the name from yet another configuration setting would only move the same question one step further away.

The module has no declared constructor today, so it relies on the implicit public parameterless one. Once I declare a constructor with a parameter, that implicit one disappears, so I have to write it out explicitly. A single constructor with an optional string parameter would look shorter, but the hosting API probably creates startup modules by reflection, and an optional parameter does not satisfy a request for a parameterless constructor. Two constructors, the empty one chaining to the other with the "pnrs" default, keep both ways of creating the module working.

From there the name only needs to travel. RegisterComponents passes the field to CreatePeerResolverService, which passes it on to the predicate. Both helpers can stay static and take the name as a parameter, which suits the way the factories here are written. The predicate no longer concerns one fixed name, so its own name should change too; it is private, so no caller outside the class is affected. The comments that speak of an entry named "pnrs" have to be reworded, and the header comment should mention where the name comes from.

Take a configuration with two entries, "pnrs" and "pnrs-east". Under the present lines the first is always chosen, and there is no way to reach the second. Under the new ones a module created without arguments still gets "pnrs", while one created with "PNRS-East" gets "pnrs-east", because the comparison stays InvariantCultureIgnoreCase. If the configuration holds only "pnrs-east", today's module passes null to PeerResolverService, and a module created with that name passes the entry.

Null and empty names deserve a decision. A null argument to Equals would simply match nothing, so the mistake would end as a service without settings, which is exactly the quiet outcome I want hosts to be able to avoid. Throwing ArgumentException in the constructor puts the failure where the mistake is made. A well-formed name that matches nothing is different: the current code already tolerates a missing entry, and I keep that, so null still goes through. An entry whose own Name is null still throws NullReferenceException when the predicate reaches it; that is existing behaviour and belongs to a separate decision.

I leave the registration under NamedServices.Pnrs alone. That is the key in the container, and other code probably resolves the service control by it, so tying it to the configuration entry would break lookups for a host that only wanted different settings. The consequence is that the option selects settings for one service and does not let two of these modules share a container. The documentation on the constructor should say that the registered name does not change.

The timing also stays: ServiceControlsSettings is still fetched when CreatePeerResolverService is called, and the name is captured by the same lambda. Tests should pin down that the parameterless constructor picks "pnrs", that a given name picks its entry regardless of case, that an unknown name still leads to null settings, and that null and empty names throw ArgumentException. A check that the module can still be created through Activator.CreateInstance with only its type would guard the explicit parameterless constructor.

@@ -6,7 +6,8 @@
  * components are built by factory delegates, so their construction waits until they are first
  * resolved. The store's delegate looks up IPeerResolverSettings when it runs, so the settings must
  * be registered by then. The service control is the exception: its control settings are looked up
- * while RegisterComponents itself runs.
+ * while RegisterComponents itself runs. The entry used from those settings is the one named "pnrs",
+ * unless the host passes another name to the module's constructor.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,32 @@
 {
     public class PeerResolutionStartupModule : IStartupModule
     {
+        private const string DefaultServiceControlName = "pnrs";
+
+        private readonly string _serviceControlName;
+
+        /// <summary>
+        /// Uses the service control settings entry named "pnrs".
+        /// </summary>
+        public PeerResolutionStartupModule()
+            : this(DefaultServiceControlName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the service control settings entry with the given name, ignoring case. The name
+        /// under which the service control is registered in the container does not change.
+        /// </summary>
+        public PeerResolutionStartupModule(string serviceControlName)
+        {
+            if (string.IsNullOrEmpty(serviceControlName))
+            {
+                throw new ArgumentException("A service control name is required.", "serviceControlName");
+            }
+
+            _serviceControlName = serviceControlName;
+        }
+
         public void RegisterComponents()
         {
             var container = GetWindsorContainer();
@@ -54,7 +81,7 @@
             container.Register(
                 Component.For<IWcfServiceControl>()
                     .Named(NamedServices.Pnrs)
-                    .UsingFactoryMethod(CreatePeerResolverService()));
+                    .UsingFactoryMethod(CreatePeerResolverService(_serviceControlName)));
 
             // Unlike the other registrations, this name is a literal string rather than a
             // NamedServices constant.
@@ -112,23 +139,23 @@
             return () => new ReplicatedRegistrationStore(ServiceLocation.GetInstance<IPeerResolverSettings>());
         }
 
-        private static Func<PeerResolverService> CreatePeerResolverService()
+        private static Func<PeerResolverService> CreatePeerResolverService(string serviceControlName)
         {
             // Resolved eagerly and captured by the lambda below. Every PeerResolverService the
             // delegate builds sees this same settings object, or null.
             var serviceControlsSettings = ServiceLocation.GetInstance<ServiceControlsSettings>();
-            // The first entry named "pnrs" is chosen. If no entry matches, or there are no
+            // The first entry with the given name is chosen. If no entry matches, or there are no
             // settings at all, PeerResolverService receives null.
             return () => new PeerResolverService(serviceControlsSettings != null
-                ? serviceControlsSettings.FirstOrDefault(PnrsServiceControlSettings())
+                ? serviceControlsSettings.FirstOrDefault(HasServiceControlName(serviceControlName))
                 : null);
         }
 
-        private static Func<ServiceControlSettings, bool> PnrsServiceControlSettings()
+        private static Func<ServiceControlSettings, bool> HasServiceControlName(string serviceControlName)
         {
-            // Comparison ignores case, so names such as "PNRS" or "Pnrs" also match. An entry
-            // whose Name is null makes Equals throw NullReferenceException.
-            return serviceControlSettings => serviceControlSettings.Name.Equals("pnrs",
+            // Comparison ignores case, so for "pnrs" an entry named "PNRS" or "Pnrs" also matches.
+            // An entry whose Name is null makes Equals throw NullReferenceException.
+            return serviceControlSettings => serviceControlSettings.Name.Equals(serviceControlName,
                 StringComparison.InvariantCultureIgnoreCase);
         }
 
